Paging in the faction list base window loses its place. Each pull at the end of the list advances the page number at once, whether or not the page arrives, so an unanswered request leaves a gap, quick pulls send several requests, and pulls past the last page keep raising the number. Later replies are appended without checking that they follow on.

Every page after the first should appear once and in order. Ignore pulls while a page is awaited, allow the same page to be requested again after about five seconds without a reply, and keep currentPageIndex within the pages there are. Existing subclasses must keep working unchanged.

The trouble comes from one number doing two jobs. currentPageIndex says which page to ask for, and it also stands for how far the list has been filled. refreshCallBack increments it before anything has arrived, so from that moment it describes a hope about the list and not its contents. Only setData brings it back to something real, by copying pageNow out of the reply.

Take a list showing page 1 with totalPage at 5. The player pulls at the end, the index becomes 2 and reqData is called. If that reply never comes, the next pull makes the index 3 and asks for page 3. When page 3 arrives it goes through addNewData, and the list shows page 1 followed directly by page 3. Nothing ever goes back for page 2, and the player has no hint that a block of factions is missing.

Two quick pulls cause a related fault without any lost reply. From page 1 they send requests for pages 2 and 3. If the replies come back as 3 and then 2, both are appended in that order, and currentPageIndex finishes at 2. The following pull asks for page 3 again and appends it a second time. The end of the list has its own version: with totalPage at 3 and page 3 shown, three pulls take the index to 4, 5 and 6, although there is no such page.

So I want a separate record of the last page actually placed in the list. I call it loadedPage, with 0 meaning that no page has been placed. The next page to ask for is then always loadedPage + 1, which cannot drift, because only a page that goes into the list moves it. In the first example the pull after the lost reply computes 2 again, and the gap never forms. In the last example the three pulls each compute 4, find it above 3, show the same alert, and leave currentPageIndex at 3.

currentPageIndex has to keep its meaning for subclasses. reqData takes no arguments, so an override probably reads that field to learn which page to send. I therefore set it to the wanted page just before calling reqData, and let setData return it to loadedPage once a reply is in. Passing the page as a parameter would be tidier on paper, but it would change the signature that FactionListWindow overrides, and the fault does not need that.

A simpler idea would be to increment only after the comparison succeeds. That cures the endless growth past the last page and nothing else: a lost reply would still leave the index one page ahead of the list, and two quick pulls would still send two requests. Decrementing after a failure is no better, since nothing in the paging code is told that a request failed. It only sees replies that do arrive.

To stop overlapping requests I remember that a page has been asked for and ignore pulls until a reply arrives. A bare flag would be dangerous here, because one lost reply would lock paging for as long as the window lives. So the wait also has a limit, PAGE_REPLY_WAIT, set to five seconds. After that a pull asks for the same page again. I measure it with Time.realtimeSinceStartup, so a changed time scale in the game does not stretch or freeze it. The ignored pull stays silent, because the alert with value 7 belongs to the end of the list and would mislead a player whose page is still on its way.

The limit means that a slow reply and its repeat can both turn up, so setData has to judge what it receives. Page 1 still replaces the contents, whatever was there, and sets loadedPage to 1. A later page is appended only when it equals loadedPage + 1. If page 2 is asked for twice and both replies come, the first is appended and the second finds loadedPage already at 2 and leaves the rows alone.

The same rule covers a refresh that overlaps paging. Suppose pages 1 and 2 are in the list, page 3 is requested, and a fresh page 1 arrives first. The list is replaced and loadedPage goes back to 1. When page 3 then arrives it does not follow on, so it is not added, and the next pull asks for page 2. Today that late page 3 is attached straight after page 1. It also covers a list that has shrunk: if the answer to a request for page 3 says pageNow 2 and totalPages 2, page 2 is not repeated, totalPage becomes 2, and the next pull reaches the alert.

I keep one lenient case. If nothing has been placed yet and the first reply is for some page other than 1, it is appended as it is now and paging goes on from there. Rejecting it would leave a window empty that today shows something. When OnStart builds a new DragList I also reset both records, since a new list holds no page and should not wait for one.

Any reply ends the wait, including one that is not appended. I considered ending it only for the page that was asked for, but then the shrunken list would hold the player back for the full five seconds. Ending it early costs at most one extra request, and the order check makes the extra reply harmless. totalPage is still taken from every reply, and dragList.refresh() still runs after every reply, so whatever the list settles there continues to happen.

FactionListWindow overrides setData and calls the base version, so the bookkeeping runs for it. The rule for any subclass is that replies must reach the base setData, otherwise loadedPage stays at 0 and paging cannot advance. Whether some other window handles replies entirely by itself still has to be checked. The windows that call reqData directly for their first page are not held back by the wait, because it is only consulted in refreshCallBack.

A test would use a subclass whose reqData records currentPageIndex. With page 1 of 5 loaded, two immediate pulls should record a single 2, and a pull after the limit should record 2 again. Replies for 2, 2 and 4 should append only the first and leave currentPageIndex at 2. With page 3 of 3 loaded, repeated pulls should record nothing and leave the index at 3. A page 1 reply at any point should replace the rows, and the next pull should ask for 2.

@@ -1,9 +1,10 @@
 /*
  * A Window base class for paged faction lists. OnStart creates one DragList, and reaching its end
- * triggers refreshCallBack. refreshCallBack moves to the next page and calls the virtual reqData
- * until totalPage is passed. setData takes the reply Hashtable, replacing the list on page 1 and
- * appending to it on later pages. reqData does nothing here, so subclasses supply the actual
- * request.
+ * triggers refreshCallBack. refreshCallBack asks for the page after the last one in the list by
+ * calling the virtual reqData, one page at a time, until totalPage is reached. setData takes the
+ * reply Hashtable, replacing the list on page 1 and appending a later page only when it follows
+ * the last one in the list. reqData does nothing here, so subclasses supply the actual request.
+ * A subclass that overrides setData has to call the base version, or paging does not advance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,27 @@
 
 		/// <summary>
 		/// Pages are counted from 1, and page 1 is the one that replaces the list contents in
-		/// setData.
+		/// setData. While reqData runs for a next page this is the page to ask for. After a reply
+		/// it is the last page in the list.
 		/// </summary>
 		public int currentPageIndex = 1;
+
+		/// <summary>
+		/// Seconds to wait for a requested page before a pull may ask for it again.
+		/// </summary>
+		private const float PAGE_REPLY_WAIT = 5f;
+
+		/// <summary>
+		/// The last page placed in the list, or 0 while no page has been placed.
+		/// </summary>
+		private int loadedPage;
+
+		/// <summary>
+		/// True from the request for a next page until any reply arrives.
+		/// </summary>
+		private bool pageRequested;
+
+		private float pageRequestTime;
 
 		public void hide()
 		{
@@ -54,17 +73,23 @@
 				this.dragList.autoRefreshNextPageCallBack = new VoidCallback(this.refreshCallBack);
 				this.dragList.setAutoRefreshPos(323, -435);
 				this.dragList.depth = base.getParentDepth() + 1;
+				// A new list holds no page and waits for none.
+				this.loadedPage = 0;
+				this.pageRequested = false;
 			}
 		}
 
 		public void refreshCallBack()
 		{
-			// The index moves forward before the comparison. Past the last page it stays one above
-			// totalPage until setData resets it from the next reply.
-			this.currentPageIndex++;
-			if (this.currentPageIndex <= this.totalPage)
+			if (this.isWaitingForPage())
 			{
-				this.reqData();
+				return;
+			}
+			// Counted from the list contents, so a page that never arrived is asked for again.
+			int nextPage = this.loadedPage + 1;
+			if (nextPage <= this.totalPage)
+			{
+				this.requestPage(nextPage);
 			}
 			else
 			{
@@ -77,16 +102,13 @@
 			if (this.dragList != null)
 			{
 				// Both "pageNow" and "totalPages" must hold boxed ints, or these casts throw.
-				this.currentPageIndex = (int)result["pageNow"];
+				int pageNow = (int)result["pageNow"];
 				this.totalPage = (int)result["totalPages"];
-				if (this.currentPageIndex == 1)
-				{
-					this.dragList.setListData(result["list"] as List<object>);
-				}
-				else
-				{
-					this.dragList.addNewData(result["list"] as List<object>);
-				}
+				this.placePage(pageNow, result["list"] as List<object>);
+				// Any reply ends the wait. An extra request is harmless, because placePage leaves
+				// out a page that does not follow on.
+				this.pageRequested = false;
+				this.currentPageIndex = this.loadedPage;
 				this.dragList.refresh();
 			}
 		}
@@ -128,6 +150,42 @@
 			this.destroy();
 		}
 
+		private bool isWaitingForPage()
+		{
+			// Real time, so that a changed time scale does not affect the wait.
+			return this.pageRequested && Time.realtimeSinceStartup - this.pageRequestTime < PAGE_REPLY_WAIT;
+		}
+
+		private void requestPage(int page)
+		{
+			// All of this is set before reqData, which may read currentPageIndex.
+			this.currentPageIndex = page;
+			this.pageRequested = true;
+			this.pageRequestTime = Time.realtimeSinceStartup;
+			this.reqData();
+		}
+
+		/// <summary>
+		/// Page 1 replaces the list contents. A later page is appended if it follows the last one in
+		/// the list or if no page has been placed yet. Any other page leaves the contents alone.
+		/// </summary>
+		private void placePage(int page, List<object> list)
+		{
+			if (page == 1)
+			{
+				this.dragList.setListData(list);
+				this.loadedPage = page;
+			}
+			else if (this.loadedPage == 0 || page == this.loadedPage + 1)
+			{
+				this.dragList.addNewData(list);
+				this.loadedPage = page;
+			}
+		}
+
+		/// <summary>
+		/// Subclasses send the request for page currentPageIndex here and pass the reply to setData.
+		/// </summary>
 		public virtual void reqData()
 		{
 		}
